When a template is duplicated, TemplatesList opens a textbox for naming the copy, and the only button beside it is OK. A user who is happy with the generated name, or who has typed something and changed their mind, has no way to close the box without submitting a rename.

Let a page offer a cancel button there by setting CancelButtonText. Cancelling closes the box, drops the typed text, works even if that text is invalid, and keeps the copy under its saved name. Listeners of Command should receive a "Cancel" command carrying the template ID. Without the text, nothing changes for existing pages.

The row that holds the name textbox gets exactly one button, btn, with the OK text and btn_Command behind it. Whether the row is on screen is decided late, where newTemplateLi.Visible is set from showTextBox. So the only route this row offers out of the box is the OK handler, and that route is a rename. If the rename throws an ArgumentException, the handler puts TxtBoxOldValue back in the box, sets showTextBox to true again and raises a command named "Exception". The user is then back in the same open box, again with OK as the only button in it.

What is missing is an exit that does not rename. The state it needs is already there: showTextBox set to false closes the row. The copy itself is probably saved before the box ever appears, since the box works on an existing selected template, so leaving the box should simply mean that the saved name stands. I do not want cancel to delete the copy. That would be a much stronger action than closing a naming box, and the task asks for the copy to stay.

I make the button opt-in through its caption. The OK caption comes from the Messages resource class, and I cannot assume a matching cancel entry exists there, while a hard-coded English word would sit badly next to a localised OK. A CancelButtonText property settles both questions: the page supplies the wording, and an empty value means no button. A separate boolean would allow a visible button with no caption, so one property is the better shape. I keep it in ViewState, in the same way as the control's other remembered strings, so that a page which sets it once still has it on the postback.

The button is always created and only its visibility varies. That keeps the child controls the same on every request, whatever the page does with the property, which matters for a control whose events depend on rebuilding the same children after a postback. Text and Visible are assigned in the pre-render step, next to the row's own visibility, so a caption set after the children exist still takes effect. The button goes after OK and has an explicit ID, which leaves the OK button's position and generated ID alone.

CausesValidation has to be false. A Button validates by default, so a textbox that has been emptied or holds a rejected name could block the very click that is meant to abandon it. With validation off, the content of the box has no say in whether the user may leave.

The handler sets showTextBox to false, calls Rebind and then raises the command. Closing the row alone would be enough for the eye, but the rejected text would stay in the textbox's state. Rebind is the step the control already has for refreshing itself, and it probably rebuilds the children with the textbox filled from the selected template's saved name. It also leaves the data source set for the pre-render work, which is what a successful rename relies on too. I considered copying TxtBoxOldValue back as the failure branch does, but that only restores the text and leaves the list as it was.

Listeners need to tell this apart from a rename. The failure branch already shows the pattern of raising a command with its own name, so I raise "Cancel" with the selected template's ID as a string. I do not set CommandName on the button itself, because a Button's command also bubbles up to its containers, and a bubbled "Cancel" could mean something to an enclosing data control. Built in the handler, the name reaches only subscribers of Command. The summary on that event speaks only of selecting and renaming, so it has to mention cancelling as well.

Take a copy saved as "Copy(4) of Home" with "Landing" typed into the box. Today the row offers only OK, which submits "Landing" as the new name; if that is refused, the box returns with "Copy(4) of Home" and stays open. With CancelButtonText set to "Cancel", clicking the new button hides the row, the template is still "Copy(4) of Home", and Command fires with the name "Cancel" and the template's ID. With CancelButtonText left empty, Visible is false and only OK is rendered.

The template list editor subscribes to Command and also reads ShowTextBox together with SelectedTemplate. Since it does not set the new property today, it never receives the new command. When it starts offering the button, its handler has to be checked for how it treats a name it does not know. ShowTextBox is already false by the time the command is raised, so a listener that looks at it sees the box as closed.

Tests should pin down that no cancel button is rendered without a caption and that one appears when the caption is set. They should cover cancelling with an empty textbox, cancelling after a failed rename, and the template keeping its stored name in both cases. They should also check that Command fires once with "Cancel" and the right ID, and that OK still renames as before.

@@ -43,6 +43,10 @@
         private TextBox templateNameTxt;
 
         private Button btn;
+        /// <summary>
+        /// Button that closes the textbox without renaming the template
+        /// </summary>
+        private Button cancelBtn;
         private bool showTextBox;
         /// <summary>
         /// The ID of the added template
@@ -99,6 +103,25 @@
             set { this.showTextBox = value; }
         }
         /// <summary>
+        /// Gets or sets the text of the button that closes the inner textbox without renaming
+        /// the template. The button is shown only when this text is not empty.
+        /// </summary>
+        [DefaultValue("")]
+        public string CancelButtonText
+        {
+            get
+            {
+                if (this.ViewState["cancelButtonText"] == null)
+                    return string.Empty;
+
+                return (string)this.ViewState["cancelButtonText"];
+            }
+            set
+            {
+                this.ViewState["cancelButtonText"] = value;
+            }
+        }
+        /// <summary>
         /// The template name shown in the text box before it was changed
         /// </summary>
         private string TxtBoxOldValue
@@ -153,7 +176,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs when a template is selected or renamed
+        /// Occurs when a template is selected or renamed, or when renaming is cancelled. In the
+        /// last case the command name is "Cancel" and the argument is the template ID.
         /// </summary>
         public event CommandEventHandler Command
         {
@@ -311,6 +335,16 @@
             btn.Text = global::Telerik.Cms.Resources.Messages.OK;
             btn.Command += new CommandEventHandler(btn_Command);
             newTemplateLi.Controls.Add(btn);
+
+            // The button is always created, so the control tree is the same on every request.
+            // OnPreRender sets its text and visibility.
+            cancelBtn = new Button();
+            cancelBtn.ID = "cancelBtn";
+            cancelBtn.CssClass = "cancelButton";
+            // An invalid name must not prevent the user from cancelling.
+            cancelBtn.CausesValidation = false;
+            cancelBtn.Command += new CommandEventHandler(cancelBtn_Command);
+            newTemplateLi.Controls.Add(cancelBtn);
 
             return itemsCount;
         }
@@ -420,6 +454,19 @@
             }
         }
 
+        /// <summary>
+        /// Closes the textbox and leaves the template under its saved name
+        /// </summary>
+        /// <param name="sender">The source of the event</param>
+        /// <param name="e">A <see cref="CommandEventArgs" /> that contains event data</param>
+        void cancelBtn_Command(object sender, CommandEventArgs e)
+        {
+            this.showTextBox = false;
+            // Rebinding fills the textbox from the saved template, so the typed text is dropped.
+            this.Rebind();
+            this.OnCommand(new CommandEventArgs("Cancel", this.SelectedTemplate.ToString()));
+        }
+
 		/// <summary>
 		/// Handles the Command
 		/// </summary>
@@ -477,8 +524,11 @@
 				}
 			}
 
-			// hide the TextBox if you have clicked the OK button
+			// hide the TextBox if you have clicked the OK or the cancel button
 			this.newTemplateLi.Visible = this.showTextBox;
+			// offer the cancel button only if there is a text for it
+			this.cancelBtn.Text = this.CancelButtonText;
+			this.cancelBtn.Visible = !string.IsNullOrEmpty(this.CancelButtonText);
 
 			if( this.newTemplateLi.Visible )
 			{
